Reading a single XMP property through GetXmpAsync loses values that are in the document. A property with language alternatives only ever gives its x-default text, so a translated title is out of reach, and if no default entry exists the result is empty even though text is present. Array properties that are neither alternatives nor ordered sequences, such as keyword lists, also come back empty.

Let callers pass a language to GetXmpAsync and get the closest matching text. Without one, prefer the default entry, then the first text entry. Return every list-like array joined with ";", as sequences are today.

GetXmpAsync takes a keyword with an optional path, and when the path leads to an array node it decides what to return from the array's kind. Today it knows two kinds. For StructureKind.Alt it calls FindByLang with the fixed name "x-default" and returns that entry if it is text. For StructureKind.Seq it joins the text items with ";". Anything else gets no answer from this block.

That leaves three gaps. The language is fixed, so other entries of an Alt array can never be reached through a path. An Alt array without an x-default entry gives the empty string, although it may hold perfectly good text. And an array that is neither Alt nor Seq is treated as if it had no content at all.

The last gap probably hits ordinary documents most often. XMP has an unordered array form, and the Dublin Core subject property, where keywords live, uses it. With items "A" and "B", a sequence gives "A;B" under the present lines, while an unordered array with the same items matches neither condition and produces nothing. A caller cannot tell that from a document without keywords.

The cure for the list side is small. Alt is the special kind, because its entries are versions of one value and only one should be returned. Every other array is a list of separate values, so the second condition can become a plain else. I prefer this to naming another StructureKind member: the rule I want is "not an alternative", and the existing loop already does the right thing for any list. If the enumeration has a member that does not describe a list, that is worth checking, since such an array is now joined too.

The language side needs an input that does not exist yet. I could extend the path syntax with some language suffix, but the string goes through ParseIndex, and I would be inventing a notation that might clash with what it or ResolveNode accepts. A second parameter is clearer. So GetXmpAsync gets an overload taking Resources and language, and the one-argument form calls it with the default language name. PDFEdit creates a DocumentProcessor and keeps it, and whatever it calls with a single argument still compiles and goes down the same road.

FindByLang already takes the language as an argument, so the lookup itself is there to be used. I do not know how it compares names, in particular whether case matters; that has to be checked, and I pass the tag on as the caller gives it. What I build is the order in which names are tried around it.

The order follows the usual lookup for language tags. The requested tag is tried whole, then with its last part cut off, and so on until nothing useful is left. For "zh-Hant-TW" that means "zh-Hant-TW", "zh-Hant" and "zh". After that comes the x-default entry, and finally the first entry that is text. A close match in the reader's language is worth more than the default, and any text is worth more than an empty answer.

Shortening needs one extra care. A single-letter part such as the "x" in "zh-x-foo" only introduces what follows it, so it must go together with its tail, and the tag becomes "zh" rather than "zh-x". For the same reason a tag that would shrink to one letter stops there: "x-default" does not turn into a search for "x". Every step returns a shorter string or null, so the loop always ends, even for odd input like a tag with a trailing hyphen.

Take a title whose entries are x-default "Report" and de "Bericht". Under the present lines the path gives "Report" and nothing the caller does changes that. Under the new ones the one-argument call still gives "Report", because x-default is found on the first try. With "de-AT" the full tag finds no entry, the shortened "de" does, and the result is "Bericht". With "fr" neither the tag nor a shorter form matches, so the default "Report" comes back.

Now take a title with a single entry, en "Report", and no x-default. Today the lookup finds nothing and the Alt block is left without a value. With the new order the one-argument call looks for x-default, does not find it, and settles on the first text entry, "Report". This is a visible change for existing callers, but it only occurs where they got nothing useful before. An Alt array whose x-default entry is text gives the same text as it does now.

A null or empty language should not be an error, since a caller passing on an unset preference means "no preference". The lookup loop is skipped for it and the x-default step runs straight away, which gives the same result as the one-argument call. When the language is x-default itself and the entry is missing, it is looked up a second time; that costs next to nothing and is not worth a special case.

The language has no meaning in two situations, and I want the comments to say so. Without a path the whole packet is returned unparsed, so there is no entry to choose. With the stream form, a path is not resolved and yields the empty string, and passing a language does not alter that. I leave the stream form alone on purpose: whether its text can be parsed like the plain packet depends on BuildHeaderAsync and would be a question of its own.

In the list branch I keep the joining loop and its rule that items which are not text are skipped. An item that contains a ";" still cannot be told from two items, but that is how sequences behave already, and a different separator for unordered arrays would only give callers two formats to handle. The language does not affect lists. The first-text fallback in the Alt helper tests each child with the same XmpCdataNode check the loop uses, then reads it with GetText.

Tests should pin the order of choice: exact tag, shortened tag, x-default, first text entry, and the empty string for an Alt array with no text at all. They should cover a null language, and a tag like "zh-x-foo" against an array holding only "zh". For lists, a sequence and an unordered array with "A" and "B" should both give "A;B". One more case should hold the one-argument call to the x-default text when several languages are present, since that is the answer existing callers rely on.

@@ -7,6 +7,11 @@
     internal partial class DocumentProcessor : PdfPageEditor, IFieldOptions
     {
         /// <summary>
+        /// The language name that marks the default entry of an XMP language alternative.
+        /// </summary>
+        private const string DefaultXmpLanguage = "x-default";
+
+        /// <summary>
         /// Go through the document's stream objects and, depending on Resources, either decode the filtered streams
         /// or apply the flate filter to the unfiltered ones.
         /// </summary>
@@ -89,21 +94,48 @@
 
         /// <summary>
         /// Read the Metadata stream. Contingent upon the type of stream containing the raw XMP, this function will read stand-alone
-        /// XMP streams or embedded xmp streams and return the result as a string.
+        /// XMP streams or embedded xmp streams and return the result as a string. If a property with language alternatives
+        /// is selected, its default entry is returned, or its first text entry when there is no default one.
         /// </summary>
         /// <param name="Resources">
         /// A keyword, either xmp or xmpstream, that indicates the type of raw xmp metadata expected to be extracted from the PDF.
-        /// </param>
-        /// <returns>A string containing the raw xmp from the PDF. The string will be the empty string if no xmp was found.</returns>
+        /// The xmp keyword may carry the path of a single property.
+        /// </param>
+        /// <returns>
+        /// A string containing the raw xmp from the PDF, or the text of the selected property. The string will be the empty
+        /// string if no xmp was found or the property holds no text.
+        /// </returns>
         public async Task<string> GetXmpAsync(string Resources)
         {
+            return await GetXmpAsync(Resources, DefaultXmpLanguage);
+        }
+
+        /// <summary>
+        /// Read the Metadata stream as the single-argument form does, but choose among language alternatives by the given
+        /// language instead of always preferring the default entry.
+        /// </summary>
+        /// <param name="Resources">
+        /// A keyword, either xmp or xmpstream, that indicates the type of raw xmp metadata expected to be extracted from the PDF.
+        /// The xmp keyword may carry the path of a single property.
+        /// </param>
+        /// <param name="language">
+        /// The preferred language as a tag such as "de" or "de-AT". Null or an empty string means no preference. It only
+        /// matters when the path selects a property with language alternatives.
+        /// </param>
+        /// <returns>
+        /// A string containing the raw xmp from the PDF, or the text of the selected property. Lists are returned as one
+        /// string with ";" between the items.
+        /// </returns>
+        public async Task<string> GetXmpAsync(string Resources, string language)
+        {
             string[] parts = ParseIndex(Resources);
 
             if (StringUtil._H5A(parts[0], "xmp"))
             {
                 string xmp = await BuildHeaderAsync(false);
 
-                // With no path after the keyword, the whole XMP packet is returned unparsed.
+                // With no path after the keyword, the whole XMP packet is returned unparsed, so
+                // the language plays no part.
                 if (parts[1].Length == 0) return xmp;
 
                 XmpDocument document = new XmpDocument();
@@ -119,20 +151,18 @@
                 {
                     ArrayNode array = (ArrayNode)node;
 
-                    // For an Alt array only the x-default entry is returned; if it is missing or
-                    // not text, the result falls through to the empty string.
+                    // The entries of an Alt array are versions of one value, so a single entry is
+                    // chosen by language. Every other kind of array is a list of separate values
+                    // and yields all of them, whether the list is ordered or not.
                     if (array.GetArrayType() == StructureKind.Alt)
                     {
-                        XmpNode item = FindByLang(array, "x-default");
-
-                        if (item is XmpCdataNode)
-                            return ((XmpCdataNode)item).GetText();
+                        return GetAlternativeText(array, language);
                     }
-                    else if (array.GetArrayType() == StructureKind.Seq)
+                    else
                     {
                         string result = "";
 
-                        // Seq items are joined with ";" and non-text items are skipped. For
+                        // List items are joined with ";" and non-text items are skipped. For
                         // example, text items "A" and "B" become "A;B".
                         for (int i = 0; i < array.GetChildren().GetCount(); i++)
                         {
@@ -161,13 +191,71 @@
             {
                 string xmpStream = await BuildHeaderAsync(true);
 
-                // A path on the stream form is not resolved; it always yields the empty string.
+                // A path on the stream form is not resolved; it always yields the empty string,
+                // whatever language is asked for.
                 if (parts[1].Length == 0) return xmpStream;
 
                 return "";
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Choose the text of an XMP language alternative that suits the requested language best.
+        /// </summary>
+        /// <param name="array">The Alt array that holds one entry per language.</param>
+        /// <param name="language">The preferred language tag; null or an empty string means no preference.</param>
+        /// <returns>The text of the chosen entry. The string will be the empty string if no entry is text.</returns>
+        private string GetAlternativeText(ArrayNode array, string language)
+        {
+            XmpNode item;
+            string tag = language;
+
+            // The tag is tried as given and then in ever more general forms. For example, "de-AT"
+            // is followed by "de".
+            while (!string.IsNullOrEmpty(tag))
+            {
+                item = FindByLang(array, tag);
+
+                if (item is XmpCdataNode)
+                    return ((XmpCdataNode)item).GetText();
+
+                tag = ShortenLanguageTag(tag);
+            }
+
+            // Nothing close to the requested language exists, so the default entry stands in.
+            item = FindByLang(array, DefaultXmpLanguage);
+
+            if (item is XmpCdataNode)
+                return ((XmpCdataNode)item).GetText();
+
+            // Without a default entry, the first text entry is still better than no value.
+            for (int i = 0; i < array.GetChildren().GetCount(); i++)
+            {
+                if (array.GetChildren().GetNode(i) is XmpCdataNode)
+                    return ((XmpCdataNode)array.GetChildren().GetNode(i)).GetText();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Cut the last part off a language tag to get the next more general one.
+        /// </summary>
+        /// <param name="tag">The language tag to shorten.</param>
+        /// <returns>The shorter tag, or null if no more general tag exists.</returns>
+        private static string ShortenLanguageTag(string tag)
+        {
+            int cut = tag.LastIndexOf('-');
+
+            // A single-letter part only introduces the one after it, so both go together. For
+            // example, "zh-x-foo" becomes "zh" and not "zh-x".
+            if (cut >= 2 && tag[cut - 2] == '-')
+                cut -= 2;
+
+            // A lone letter, as would be left of "x-default", is not a language.
+            return cut > 1 ? tag.Substring(0, cut) : null;
         }
 
         /// <summary>
